MultiLineInput always shows the number of rows it was given, however much text it holds. On a handheld screen, a long note sits in a box two or three rows high and has to be scrolled, while making every box tall wastes space on short notes. Page authors need an opt-in setting, GrowToFit, that makes Rows reflect what the current text needs, counting line breaks and lines wider than Cols. The assigned Rows stays the minimum, and an optional MaxRows limits growth. Pages that do not turn it on must behave exactly as today.

Today the Rows getter hands back whatever integer sits in view state under strRowsConstName, or 0 when nothing is there. The text plays no part in it. A page author therefore picks one height when writing the page, and that height serves an empty note and a forty-line note alike. The control holds both its dimensions and its text, so it is the natural place to relate the two.

The HTML adapter writes the rows attribute from Control.Rows, and the cols attribute from Control.Cols. If the Rows getter gives a fitted number, the markup follows without any change to the adapter. That is the main reason I want the calculation behind the existing property rather than behind a separate one that every renderer would have to learn about.

The obvious alternative is to compute the height shortly before rendering and assign it to Rows. I reject that because Rows persists in view state. The grown value would come back on the next request as though the author had chosen it, and the box could never shrink once the user shortened the note. With the computation in the getter, view state keeps only the author's number and the fitted height is derived afresh on each read.

The cost is that, once growth is on, Rows no longer necessarily reads back what was assigned. Code that does arithmetic on Rows, such as adding one to the current value, would fold the grown height into the minimum. That is tolerable for an opt-in setting, but it has to be said in the summary on Rows, so the comment there describes the assigned value as a minimum. GrowToFit reads as false when view state has no entry, and in that case the getter returns the same stored integer or 0 as it does now.

Counting rows means counting two things: explicit line breaks, and long lines that the browser folds. Text keeps its breaks as the &nlch; token, so counting on Text directly would mix the token's characters into line lengths. TextValue already turns the token back into a carriage return and line feed, so I measure that. The break sequence would then be spelled in three places, and I prefer one private constant, strLineBreak, used by both accessors of TextValue and by the counter. Its value is the same two characters the accessors use today, so what is stored and what is read back do not move.

Before splitting, I collapse each CRLF to a single line feed and split on that. A lone line feed, which the TextValue setter leaves as it is because it only replaces the pair, then counts as a break too. A text area draws one as a new line, so this is the right answer for the height, and the stored text is untouched by it. Splitting on a single character also keeps to the plain string methods already in use here.

For folded lines, Cols is the only width the control knows. Each line takes one row, and a line longer than a positive width takes a further (length - 1) / width rows in integer division. At width 20, a line of exactly 20 characters gives 1 row, 21 characters give 2, 40 still give 2 and 41 give 3. Subtracting one is what keeps an exact multiple from being charged an extra row. When Cols is 0, its unset value, there is no width to measure against and only the breaks count.

This is an estimate and not a layout. A browser breaks at words, so a line may need one row more than the arithmetic says, and then the box scrolls slightly. Simulating word breaks on the server would still be a guess about the device's own rules, for much more code. A height that is close to right covers the need, and an author who wants slack can raise the minimum.

Wrapping can also be switched off. The adapter passes Wrap through to the markup, and with a value of off the browser does not fold lines at all; it scrolls sideways. Counting folds there would make the box too tall, so the counter treats the width as 0 in that case. I compare without regard to case, since the attribute value is case-insensitive in HTML. The existing summary says an empty assignment to Wrap leaves the earlier value in place, so a page that once sets off has to assign another value to have folds counted again. I leave that rule alone and only note in the summary that off matters to growth.

An upper limit is needed because a pasted page of text would otherwise push the rest of the form far down a small screen. MaxRows supplies it, with 0 meaning no limit, in keeping with 0 as the unset value elsewhere in this control, and it rejects negatives in the manner documented for Rows. If an author sets MaxRows below Rows, one of them has to win. I let the assigned Rows win: the limit applies to the height the text asks for, and the larger of that and the minimum is returned. Turning growth on can therefore never make a box shorter than it is without it.

Take a control with Rows 2, Cols 20 and the text "Called back\r\nNo answer\r\nTry Monday". Today Rows reads as 2, and the third line is hidden until the user scrolls. With GrowToFit on, the three lines are each shorter than 20 characters, the count is 3, and Rows reads as 3. With GrowToFit off it still reads as 2.

Take instead a single line of 45 characters with the same settings. Today that is again 2. With growth on, the line costs 1 plus 44 / 20, which is 2, so Rows reads as 3; with Wrap set to off the count is 1 and the minimum of 2 stands. Ten short lines with MaxRows 4 read as 4, and with Rows raised to 6 and MaxRows still 4 the answer is 6. Empty text splits into one empty line, so a control with no assigned Rows reads as 1 rather than 0 once growth is on, which is also a more sensible attribute to send.

The comments need care, because two of them stop telling the whole story. The summary on Cols defines itself by reference to Rows, and Rows is now the odd one out when growth is on, so Cols should state its own default and its second role as the measuring width. The class comment gains a sentence on the new behaviour. Pages that set Cols to 20 from code keep working as they are, since Cols itself still reads and stores the same way.

Tests should first pin the default: with GrowToFit never assigned, Rows gives 0 when unset and the assigned number otherwise, whatever the text. With it on, they should cover the widths around a multiple of Cols, a lone line feed, Wrap off in either case, Cols at 0, empty text, a limit that bites and a limit below the minimum. One more is worth having: grow the box with a long text, replace it with a short one, and check that Rows falls back to the assigned value, since that is the behaviour that justifies computing on read. A round trip through TextValue should also confirm that the &nlch; form in Text is the same as before.

@@ -3,6 +3,8 @@
  * whose text is stored with each CRLF swapped for a marker token. On postback, LoadPostData
  * compares the posted value with the current text, stores it when it differs and returns true,
  * which leads the page framework to call RaisePostDataChangedEvent and fire TextChanged.
+ * With GrowToFit on, Rows is computed from the current text each time it is read; only the
+ * assigned minimum is kept in view state.
  */
 using System;
 using System.Security.Permissions;
@@ -21,17 +23,23 @@
         public const string strRowsConstName ="Rows";
         public const string strColsConstName ="Cols";
         public const string strWrapConstName ="Wrap";
+        public const string strGrowToFitConstName ="GrowToFit";
+        public const string strMaxRowsConstName ="MaxRows";
+
+        private const string strLineBreak ="\r\n";
 
 
         /// <summary>
         /// An unset Rows reads as 0, and negative values are rejected before they reach view state.
+        /// With GrowToFit on, the assigned value is only a minimum and reading can give more.
         /// </summary>
         public int Rows
         {
             get 
             {
                 object value = ViewState[strRowsConstName];
-                return value == null ? 0 : (int) value;
+                int minRows = value == null ? 0 : (int) value;
+                return GrowToFit ? FitRows(minRows) : minRows;
             }
             set 
             {
@@ -45,7 +53,8 @@
             }
         }
         /// <summary>
-        /// Follows the same 0 default and non-negative rule as Rows.
+        /// An unset Cols reads as 0, and negative values are rejected. A positive Cols is also the
+        /// line width that GrowToFit measures the text against.
         /// </summary>
         public int Cols
         {
@@ -65,6 +74,7 @@
         }
         /// <summary>
         /// An empty assignment leaves any earlier wrap value in place rather than clearing it.
+        /// With the value "off" long lines do not fold, so GrowToFit counts line breaks only.
         /// </summary>
         public String Wrap
         {
@@ -83,6 +93,70 @@
                     ViewState[strWrapConstName] = value;
                 }
             }
+        }
+        #endregion
+        #region Growth to fit the text
+
+        /// <summary>
+        /// When true, Rows reads as the number of rows the current text needs, but never less than
+        /// the assigned Rows. Off by default.
+        /// </summary>
+        public bool GrowToFit
+        {
+            get
+            {
+                object value = ViewState[strGrowToFitConstName];
+                return value == null ? false : (bool) value;
+            }
+            set
+            {
+                ViewState[strGrowToFitConstName] = value;
+            }
+        }
+        /// <summary>
+        /// Limits growth, with 0 meaning no limit. It never pulls Rows below its assigned value.
+        /// </summary>
+        public int MaxRows
+        {
+            get
+            {
+                object value = ViewState[strMaxRowsConstName];
+                return value == null ? 0 : (int) value;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(strMaxRowsConstName, value, "Negative!");
+                }
+                ViewState[strMaxRowsConstName] = value;
+            }
+        }
+
+        private int FitRows(int minRows)
+        {
+            int needed = CountTextRows();
+            if (MaxRows > 0 && needed > MaxRows)
+            {
+                needed = MaxRows;
+            }
+            return Math.Max(minRows, needed);
+        }
+
+        // An estimate: the browser folds at words, so a long line may take a row more than this.
+        private int CountTextRows()
+        {
+            int width = String.Compare(Wrap, "off", true) == 0 ? 0 : Cols;
+            int count = 0;
+            foreach (String line in TextValue.Replace(strLineBreak, "\n").Split('\n'))
+            {
+                count++;
+                if (width > 0 && line.Length > width)
+                {
+                    count += (line.Length - 1) / width;
+                }
+            }
+            return count;
         }
         #endregion
         #region  IPostBackDataHandler
@@ -95,12 +169,12 @@
         {
             get
             {
-                return Text.Replace("&nlch;","\r\n");
-            }
-
-            set
-            {
-                Text = value.Replace("\r\n","&nlch;");
+                return Text.Replace("&nlch;",strLineBreak);
+            }
+
+            set
+            {
+                Text = value.Replace(strLineBreak,"&nlch;");
             }
         }
 
